A path only says how far along its own edge the intersection sits, as a share of that edge's length. When two paths leave an intersection in the same direction, callers cannot tell which out-vertex comes first. Each path should also give the real remaining distance to its out-vertex, with existing values unchanged.

The constructor turns three points into a direction, AngleOut, and a Time that is the distance from the in-vertex to the intersection divided by the edge length and scaled to TIME_FULL. Both square roots are computed inside that one expression and then lost, so the path keeps no absolute length. Time works for ordering positions on one edge, but it means nothing between edges of different length.

That matters when edges overlap. Callers already handle two paths of different polygons whose angles tie, and at that point neither AngleOut nor Time says which path reaches its out-vertex first. Take an intersection at (25,0). An edge from (0,0) to (100,0) gives Time 25000, and an edge from (20,0) to (40,0) also gives 5/20 of TIME_FULL, so 25000 again. Both point the same way, yet one has 75 units left and the other 15. With a DistanceOut field the two paths carry 75 and 15, while both Times stay at 25000.

I could store the edge length and let callers derive the rest from Time, but Time is rounded to an integer, so the result would drift on long edges. Measuring straight from the intersection to the out-vertex avoids that. It would be a third copy of the same square-root expression, so I put the formula in a small private helper and use it for Time too. The coordinate differences are still taken before widening to double, and their sign does not matter once squared, so Time keeps its arithmetic.

An intersection on the out-vertex gives DistanceOut 0, and one on the in-vertex gives the full edge length. An edge whose two vertices coincide still divides by zero for Time exactly as now; I leave that alone. The constructor signature stays, so callers need no change. A test should pin the two overlapping edges above, both end positions, and a slanted edge such as (0,0) to (30,40) with the intersection at (15,20), which gives Time 50000 and DistanceOut 25.

@@ -21,6 +21,9 @@
 		public float AngleOut;
 		public int	Time;
 		public int	IndexIn, IndexOut;
+		// Distance from the intersection to the out-vertex, in the units of the points. Unlike Time
+		// it can be compared between paths that run along different edges.
+		public float DistanceOut;
 
 		public CrossPath EndPath(ArrayList crossPoints, ref int bestPathIndex, ref CrossPoint closestPoint)
 		{
@@ -54,15 +57,19 @@
 			// Time is the distance from the in-vertex to the intersection over the edge length,
 			// scaled to TIME_FULL and rounded: an intersection a quarter of the way along gives
 			// 25000, one on the in-vertex gives 0.
-			Time=(int)Math.Round(Math.Sqrt(
-				(double)(intersection.X-inPoint.X)*(double)(intersection.X-inPoint.X)+
-				(double)(intersection.Y-inPoint.Y)*(double)(intersection.Y-inPoint.Y))*
-				(double)TIME_FULL/Math.Sqrt(
-				(double)(outPoint.X-inPoint.X)*(double)(outPoint.X-inPoint.X)+
-				(double)(outPoint.Y-inPoint.Y)*(double)(outPoint.Y-inPoint.Y)));
+			Time=(int)Math.Round(Distance(inPoint, intersection)*
+				(double)TIME_FULL/Distance(inPoint, outPoint));
+			DistanceOut=(float)Distance(intersection, outPoint);
 			IndexIn = inIndex;
 			IndexOut = outIndex;
 			Polygon = polygon;
+		}
+
+		private static double Distance(PointF p1, PointF p2)
+		{
+			double x=p2.X-p1.X;
+			double y=p2.Y-p1.Y;
+			return Math.Sqrt(x*x+y*y);
 		}
 
 		// Needed for the PathList class
